The AI tools are external programs, and nothing bounds how long the viewer waits for one. If an upscaler or colorizer hangs, for example on a GPU driver problem or a bad model, the operation never completes. The user gets no error, and the tool process and its temporary files stay behind. A caller should be able to set a time limit on each tool run. When a run goes past that limit, the tool should be stopped and an error naming the tool raised, like the other failures. Without a limit set, waiting should stay unlimited as it is now.

Today RunToolAsync starts the tool with Process.Start and then awaits Task.Run(() => process.WaitForExit()). That wait has no bound. Only three outcomes are handled: the tool is missing, which surfaces as a Win32Exception turned into "が見つかりません"; it exits non-zero; or it leaves no output file. A fourth outcome, a tool that never exits, leaves the returned Task pending forever. The finally block that deletes the temporary input and output PNGs never runs either. For programs driven through a Vulkan backend, a hang is a realistic failure, and the caller has no way to get out of it.

The fix has two parts. The processor gets a configurable limit, and the wait honours it. I'm adding a ToolTimeout property of type TimeSpan backed by a field that defaults to Timeout.InfiniteTimeSpan. With the default, nothing that callers do now changes. The main form and the render mode service construct or receive an AIProcessor and simply call the Run methods. The tests build `new AIProcessor()` and expect InvalidOperationException for a missing tool and for a non-zero exit. All of that keeps working, because an infinite limit reproduces the current wait exactly.

I'm using a settable property rather than a constructor parameter or an extra argument on each Run method. The Run methods already have callers whose signatures I don't want to touch. A constructor overload would be possible, but a property lets a settings screen adjust the limit on the existing instance that the main form holds in a readonly field. The setter validates its input. It accepts InfiniteTimeSpan, and otherwise only positive spans whose millisecond count fits in an int. The wait goes through Process.WaitForExit(int), so anything larger cannot be expressed. Zero or negative values throw ArgumentOutOfRangeException instead of silently meaning "kill immediately".

The waiting moves into a new private method, WaitForToolAsync(process, tool), placed after RunToolAsync. The single call site inside the `using (process)` block changes to await it, and the ExitCode check right after it stays as it is. The method reads the field once into a local, so a change during a run cannot produce a message that disagrees with the limit actually used. It converts InfiniteTimeSpan to Timeout.Infinite (-1) and anything else to whole milliseconds, then awaits Task.Run(() => process.WaitForExit(milliseconds)). The tool's output isn't redirected, so WaitForExit with -1 behaves the same as the parameterless call used now.

When the wait returns false, the method calls process.Kill(true) to take down the whole process tree. The ncnn tools may spawn workers, and stopping only the parent could leave a child writing to the output path. It then awaits an unbounded WaitForExit so the process has really ended before the finally block in RunToolAsync deletes the temporary files. After that it throws InvalidOperationException with the text "{tool} が制限時間 ({seconds} 秒) 内に終了しませんでした". That matches the Japanese messages and the exception type already used for the other failures, so the code that shows those errors probably needs no change.

There is a race between the timed wait returning false and the kill. The tool may exit on its own in that gap, and Kill then returns without throwing. I catch InvalidOperationException from Kill and return normally. RunToolAsync then never gets to check ExitCode and the output file, so a tool that finished just at the limit is reported as a timeout instead of keeping its result. A Win32Exception from Kill, such as access denied, is rarer, and I leave it to propagate; the finally block still runs.

Here are two concrete cases. Say ToolTimeout is TimeSpan.FromSeconds(30) and realesrgan-ncnn-vulkan hangs. Today RunUpscaleAsync never completes and both PNGs stay in the temp directory. With the change, milliseconds is 30000, and after 30 seconds the tree is killed. The caller gets InvalidOperationException "realesrgan-ncnn-vulkan が制限時間 (30 秒) 内に終了しませんでした", and both temp files are deleted. With the default, milliseconds is -1. The same healthy run of waifu2x-ncnn-vulkan returns its bitmap exactly as before, and a hung one still waits without end, as it does today.

Two doc comments become inaccurate and need updating. The class summary describes each call as save, run and return; it gains a sentence saying a run longer than ToolTimeout is stopped. The summary on RunToolAsync lists missing, non-zero exit and no output as the error cases; it gains "runs past ToolTimeout". The XML comment on the new property says that InfiniteTimeSpan is the default and means no limit.

For tests, the property can be pinned down without any external tool. The default equals Timeout.InfiniteTimeSpan. TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException, and a span such as one second is accepted. A timeout test needs a long-running executable on PATH. The suite probably relies on the real tools being absent, so it likely needs a small helper script before such a test can be written. That test should assert the exception type, that the message names the tool, and that the temporary input file no longer exists afterwards.

@@ -7,10 +7,30 @@
 /// <summary>
 /// Runs the AI tools as command-line programs found on PATH. Each call saves the bitmap it is given
 /// to a temporary PNG, runs the tool on it and returns the tool's output PNG as a new Bitmap. The
-/// given bitmap is the caller's own copy and is disposed here.
+/// given bitmap is the caller's own copy and is disposed here. A run that takes longer than
+/// ToolTimeout is stopped.
 /// </summary>
 public class AIProcessor
 {
+    private TimeSpan toolTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long one tool run may take before it is stopped and an error is raised.
+    /// Timeout.InfiniteTimeSpan, the default, waits without limit.
+    /// </summary>
+    public TimeSpan ToolTimeout
+    {
+        get => toolTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            toolTimeout = value;
+        }
+    }
+
     public Task<Bitmap> RunUpscaleAsync(Bitmap image, string currentImagePath)
     {
         return RunToolAsync(image, "realesrgan-ncnn-vulkan", "-s 4");
@@ -32,7 +52,8 @@
     }
 
     /// <summary>
-    /// A tool that is missing, exits non-zero or writes no output raises an error naming it.
+    /// A tool that is missing, exits non-zero, runs past ToolTimeout or writes no output raises an
+    /// error naming it.
     /// </summary>
     private async Task<Bitmap> RunToolAsync(Bitmap image, string tool, string options)
     {
@@ -61,7 +82,7 @@
             }
             using (process)
             {
-                await Task.Run(() => process.WaitForExit());
+                await WaitForToolAsync(process, tool);
                 if (process.ExitCode != 0)
                 {
                     throw new InvalidOperationException($"{tool} が失敗しました (終了コード {process.ExitCode})");
@@ -80,4 +101,30 @@
             File.Delete(output);
         }
     }
+
+    /// <summary>
+    /// Waits for the tool to exit. When ToolTimeout passes first, the tool and its child processes are
+    /// stopped and an error naming it is raised.
+    /// </summary>
+    private async Task WaitForToolAsync(Process process, string tool)
+    {
+        TimeSpan limit = toolTimeout;
+        int milliseconds = limit == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)limit.TotalMilliseconds;
+        bool exited = await Task.Run(() => process.WaitForExit(milliseconds));
+        if (exited)
+        {
+            return;
+        }
+        try
+        {
+            process.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The tool exited on its own just after the limit; treat it as finished.
+            return;
+        }
+        await Task.Run(() => process.WaitForExit());
+        throw new InvalidOperationException($"{tool} が制限時間 ({limit.TotalSeconds} 秒) 内に終了しませんでした");
+    }
 }
